The From column in communication history should show the chat name for every group chat conversation, and the contact with presence for everything else, including group chat invitations. Today the choice depends on the exact runtime type of the entry. An entry of a more specialised conversation type gets the contact template even when it is a group chat, and an entry that is only a general communication event makes template selection throw. Rework the selection so that any kind of entry gets a sensible template, and make the documentation state the invitation rule. Results for ordinary conversation entries, other event types and empty items must stay as they are.

SelectTemplate answers one question, which of two cell templates fits a history entry, but the answer is spread over four return statements in three levels of nesting. Three of them return CellTemplateCombinedContactPresence and only one returns CellTemplateGroupChatName. The nesting hides the condition that matters: the entry is a conversation, it is a group chat, and it is not an invitation. It also hides a fault in the type test that guards that condition.

The test is communicationEvent.GetType().IsAssignableFrom(typeof(ConversationHistoryEvent)). It asks whether a ConversationHistoryEvent could be stored in a variable of the entry's runtime type, which is the reverse of what the casts below it need. It gives the right answer when the entry is exactly a ConversationHistoryEvent, and also for sibling event types, where it is false. It goes wrong on both sides of that: for a type derived from ConversationHistoryEvent it is false, and for a base type it is true.

Take an entry whose class derives from ConversationHistoryEvent, with IsGroupChat true and IsGroupChatInvite false. The present test yields false, so the outer else returns CellTemplateCombinedContactPresence and the chat name never appears. Under the new lines the entry converts to ConversationHistoryEvent, both flags match, and the key is CellTemplateGroupChatName. Now take an entry whose runtime type is CommunicationEvent itself. The present test yields true, and the cast to ConversationHistoryEvent throws InvalidCastException. Under the new lines the conversion gives null and the key is CellTemplateCombinedContactPresence. Whether CommunicationEvent can be instantiated, and whether anything derives from ConversationHistoryEvent today, still has to be checked, but the selector should not depend on either answer.

The smallest repair would be to swap the test for an is check and leave the branches alone. That cures the fault but keeps three identical returns and two repeated casts, which is the shape that let the reversed test go unnoticed. I prefer to split the work in two: SelectTemplate finds the owning HistoryListControl and looks the resource up, while a private GetTemplateKey looks at the entry and names the template. The rule then reads as a single condition with a single fallback, and only one TryFindResource call remains.

GetTemplateKey takes the raw item and uses as ConversationHistoryEvent. That makes the separate communicationEvent local unnecessary, because a null item, an object that is no communication event and an event of another kind all end up as null and fall through to the contact template. Those are the results they get now, through the first branch or the outer else. For an entry that is exactly a ConversationHistoryEvent the flags are read as before, including the IsGroupChatInvite == false comparison, so a group chat invitation keeps showing the inviting contact and a one-to-one conversation keeps the contact template as well.

The part around the decision stays put. The walk up the visual tree still runs first, and when it finds no HistoryListControl the method still logs its error and returns null without looking at the entry. Both resource keys keep their exact spelling, since the control's XAML probably defines them under those names, and the lookup still starts from the same parent. The public signature does not move, and the new helper is private and static because it needs no state from the selector.

The method's summary needs correcting too. It says the group chat template is returned for a GroupChat event and the contact template for other event types, which leaves out invitations and suggests that type alone decides. It should say that invitations are excepted and that every other entry gets the contact template. The comment explaining the invitation case belongs next to the condition, so it moves into the helper.

A test should place a container inside a HistoryListControl that holds two distinguishable templates under those keys. It should pin the group chat name for a plain group chat and for an instance of a derived conversation type, and the contact template for an invitation, a one-to-one conversation and a null item. If CommunicationEvent can be created directly, that entry belongs in the test too, since it is the one that throws today. A container with no HistoryListControl above it should still give null.

@@ -19,15 +19,14 @@
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Returns GroupChat From Column template if the communication event is GroupChat event
-        /// Otherwise returns combined contact presence template for other event types.
+        /// Returns GroupChat From Column template if the communication event is a GroupChat event
+        /// other than an invitation. Otherwise returns combined contact presence template.
         /// </summary>
         /// <param name="item">The communication entry item.</param>
         /// <param name="container">The history list control.</param>
         /// <returns></returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            CommunicationEvent communicationEvent = item as CommunicationEvent;
             // Walk up from the cell to the HistoryListControl that owns the templates.
             while (container != null && !(container is HistoryListControl))
             {
@@ -37,37 +36,31 @@
             HistoryListControl parent = container as HistoryListControl;
             if (null != parent)
             {
-                if (null == communicationEvent)
-                {
-                    return parent.TryFindResource("CellTemplateCombinedContactPresence") as DataTemplate;
-                }
-                else
-                {
-                    if (communicationEvent.GetType().IsAssignableFrom(typeof(ConversationHistoryEvent)))
-                    {
-                        // Group chats show the chat name, but invitations still show the inviting
-                        // contact.
-                        if (((ConversationHistoryEvent)communicationEvent).IsGroupChat &&
-                            ((ConversationHistoryEvent)communicationEvent).IsGroupChatInvite == false)
-                        {
-                            return parent.TryFindResource("CellTemplateGroupChatName") as DataTemplate;
-                        }
-                        else
-                        {
-                            return parent.TryFindResource("CellTemplateCombinedContactPresence") as DataTemplate;
-                        }
-                    }
-                    else
-                    {
-                        return parent.TryFindResource("CellTemplateCombinedContactPresence") as DataTemplate;
-                    }
-                }
+                return parent.TryFindResource(GetTemplateKey(item)) as DataTemplate;
             }
             else
             {
                 log.Error("Cannot find HistoryListControl.");
                 return null;
             }
-        } 
+        }
+
+        /// <summary>
+        /// Returns the resource key of the From column template that suits the entry.
+        /// </summary>
+        /// <param name="item">The communication entry item.</param>
+        /// <returns>The resource key of the template.</returns>
+        private static string GetTemplateKey(object item)
+        {
+            ConversationHistoryEvent conversation = item as ConversationHistoryEvent;
+
+            // Group chats show the chat name, but invitations still show the inviting contact.
+            if (null != conversation && conversation.IsGroupChat && conversation.IsGroupChatInvite == false)
+            {
+                return "CellTemplateGroupChatName";
+            }
+
+            return "CellTemplateCombinedContactPresence";
+        }
     }
 }
